Switching between the docked plate dialogs is unreliable. If the new-plate dialog is open and the user opens the general plate dialog, the clean-up of the old one can close the new one, or switch off the 2D add mode it has just turned on. A dialog that the dock service declines to show still puts the drawing into add mode.

Opening any of the plate, general plate, plate seam or cut-out dialogs should leave that dialog open and working, whichever dialog it replaces. Closing one should leave no add mode behind, and one that never appears should change nothing in the drawing.

The plate, general plate, plate seam and cut-out dialogs are each driven by a boolean property. Opening one calls CloseAllDockDialogs, builds a view, hooks its Unloaded event to dlg_Unloaded and stores what ShowFloating returns. Closing one calls Close with the dialog's title and clears the field. The rest of the clean-up, above all ResetAddModeIn2D, is left to dlg_Unloaded.

The weakness is that dlg_Unloaded goes by the type of the sender, not by whether that view still matters. WPF raises Unloaded through the dispatcher after an element has left the tree, so when one dialog replaces another, the old view's event most probably arrives once the new dialog is already up. By then the handler is working on somebody else's state.

Take the plate dialog open, so _isNewPlateDialogOpen is true and _isNewTrvPlateDialogOpen is false, and let the user ask for the general plate dialog. CloseAllDockDialogs sets the first flag to false and closes DIALOG_TITLE_NEW_PLATES. The new view is shown under the same title, the second flag becomes true and SetAddGeneralPlateModeIn2D runs. Then the old AddPlateView reports Unloaded, and its branch sets both IsNewPlateDialogOpen and IsNewTrvPlateDialogOpen to false. The first is a no-op. The second is true, so its setter closes the shared title, which is now the dialog the user has just opened.

The same delay does quieter harm elsewhere. Going from the cut-out dialog to the seam dialog, the late event only clears a flag that is already false, but the handler still ends with an unconditional ResetAddModeIn2D. The seam dialog stays on screen while the add mode it entered a moment ago is gone. Nothing tells the user why picking in the drawing has stopped.

The simplest repair would be to split the branch shared by the two plate views, so that each clears only its own flag. That keeps the general plate dialog open but does nothing about the late reset, so I would be trading a visible failure for a less visible one. Giving the two dialogs different titles has the same limit, and it also changes text the user sees.

I prefer to give the four dialogs a defined lifetime. When a setter closes one, it unhooks the view first, then closes the dock entry and resets the add mode on the spot. The clean-up is therefore finished before CloseAllDockDialogs returns, and the old view has no handler left to call when its event finally comes. An Unloaded event that does reach the handler then means the user closed the dialog from the dock window.

One field is enough to remember the shown view, because every one of these setters calls CloseAllDockDialogs before showing anything, so at most one of the four is up. The handler for a user's close, platePartDlg_Unloaded, sets all four flags to false. Three of them are already false and are skipped by the change check, and the remaining one goes through its normal closing path. The views are created in these four setters, so their branches in dlg_Unloaded have no further purpose.

The other direction also needs care. Other parts of the class open dialogs of their own after calling CloseAllDockDialogs, and dlg_Unloaded still serves views such as AddLongStiffenersView2D. If that view is replaced by the general plate dialog, its late event must not reset the new add mode. A second field, _platePartDialogOwnsAddMode, records that the current dialog has taken over the mode, and dlg_Unloaded leaves the drawing alone while it is set.

I make that test about owning the mode and not merely about a dialog being open. The plate and cut-out setters do not enter an add mode themselves. If the stiffener view gives way to the plate dialog, the late reset is still the right thing, since it clears whatever mode the stiffener view left behind. Skipping it there would strand the drawing in the old mode, so the flag stays false and the reset runs as it does today.

For the general plate and seam dialogs the skipped reset has to be made up for, because the previous dialog's mode may still be active when they open. EnterGeneralPlateAddMode therefore resets first and then calls SetAddGeneralPlateModeIn2D. On a switch between two of the four this means a second reset shortly after the closing one. That is probably harmless, because the reset already runs today after dialogs that never entered a mode.

With the new lines the first example runs differently. Clearing IsNewPlateDialogOpen detaches the AddPlateView, closes the shared title and resets the add mode. The general plate view is then shown, _isNewTrvPlateDialogOpen becomes true, the mode is entered and ownership is recorded. The old view's Unloaded event finds no handler. The end state is the general plate flag true, the plate flag false and the add mode still on.

The result of ShowFloating is the other gap. If it returns false, the present general plate setter stores false and then calls SetAddGeneralPlateModeIn2D and ForceSetScantlingsView regardless. The seam setter calls AddPlateSeams.OnLoaded, and because the flag is false, a later close is skipped and the matching OnUnloaded never comes. I make these steps, and the restoring of the last tab, depend on the view having been shown. The show call sits in a try/finally so that a refusal or an exception also detaches the view.

Some details I keep deliberately. Each setter still raises its property change after the field has its final value, so a bound button falls back when the dialog does not appear, and 3D picking still follows the final value of the general plate flag. ShowFloating is called from the setter through a delegate, so the concrete view type is what the dock service receives, as now. The field is cleared before the dock entry is closed, so the reset sees the dialog as closed, much as it does when it runs late.

Tests should use a fake dock service and raise Unloaded by hand after the switch. Plate to general plate must leave only the general plate flag true, and cut-out to seam must leave the add mode active. A stiffener view unloading late must not reset the mode under the general plate dialog, but must reset it under the plate dialog. An Unloaded event on the current view must clear its flag and reset once. With ShowFloating returning false, no add mode is entered and OnLoaded is not called.

I leave the SetValueView branch alone. It clears four flags at once and may suffer from a similar delay between its own dialogs, but those are opened elsewhere, and how they hand over to each other still has to be checked. ResetAddModeIn2D also deserves a quick look, to confirm that it is safe to run inside a setter and not only from an event.

@@ -4,9 +4,12 @@
  * deleting the starboard side. Model edits read the current workspace item, run inside a
  * SuspendDataFlowServiceScope and then publish change messages through eventAggregator so other
  * views refresh. The docked dialogs are driven by boolean properties that the commands toggle.
- * Opening one first calls CloseAllDockDialogs, shows a floating view through _dockDialogService
- * and hooks its Unloaded event to dlg_Unloaded. That handler clears the matching flags, keeps any
- * dialog result in a field and resets the 2D add mode.
+ * Opening one first calls CloseAllDockDialogs and shows a floating view through _dockDialogService.
+ * The plate, general plate, plate seam and cut-out dialogs are tracked as the current plate-part
+ * dialog: their setters do the whole clean-up at once, and a view that has been replaced is
+ * unhooked so that its late Unloaded event cannot touch its successor. The remaining dialogs hook
+ * Unloaded to dlg_Unloaded, which clears the matching flags, keeps any dialog result in a field and
+ * resets the 2D add mode unless the current plate-part dialog owns it.
  */
 using System;
 using System.IO;
@@ -501,7 +504,8 @@
         /// Setting a flag to false runs its setter, which closes that dialog through the dock
         /// service. Flags that are already false are skipped by each setter's change check shown
         /// here. Every opening setter shown calls this first, so opening one of these dialogs
-        /// closes the others in the list.
+        /// closes the others in the list. A plate-part dialog is cleaned up completely, including
+        /// its 2D add mode, by the time this returns.
         /// </summary>
         private void CloseAllDockDialogs()
         {
@@ -522,24 +526,15 @@
         }
 
         /// <summary>
-        /// Runs when any docked dialog is unloaded and clears the flag for that view type. Where
-        /// the flag is still true, this also closes the dock entry. For the copy, set-value and
-        /// move-end-nodes views, it first stores the view's Result for the pending operation. The
-        /// 2D add mode is reset for every sender, including unmatched ones.
+        /// Runs when a docked dialog other than the plate-part dialogs is unloaded and clears the
+        /// flag for that view type. Where the flag is still true, this also closes the dock entry.
+        /// For the copy, set-value and move-end-nodes views, it first stores the view's Result for
+        /// the pending operation. The 2D add mode is reset for every sender, including unmatched
+        /// ones, unless a plate-part dialog has taken it over in the meantime.
         /// </summary>
         private void dlg_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both plate views share one dock title, so both plate flags are cleared together.
-            if (sender is AddPlateView | sender is AddGeneralPlateView)
-            {
-                IsNewPlateDialogOpen = false;
-                IsNewTrvPlateDialogOpen = false;
-            }
-            else if (sender is AddCutOutView)
-            {
-                IsNewCutOutDialogOpen = false;
-            }
-            else if (sender is AddDetailedCutOutView)
+            if (sender is AddDetailedCutOutView)
             {
                 IsNewDetailedCutOutDialogOpen = false;
             }
@@ -571,10 +566,6 @@
             else if (sender is SplitOrTrimStiffenersView)
             {
                 IsSplitOrTrimScantlingsDialogOpen = false;
-            }
-            else if (sender is AddPlateSeamView)
-            {
-                IsNewPlateSeamDialogOpen = false;
             }
             else if (sender is EditNodeCoordinatesView)
             {
@@ -602,7 +593,13 @@
 
                 IsMoveEndNodesDialogOpen = false;
             }
-            ResetAddModeIn2D();
+
+            // Unloaded can arrive after the next dialog has been opened. An add mode entered by
+            // that dialog must survive the clean-up of the one it replaced.
+            if (!_platePartDialogOwnsAddMode)
+            {
+                ResetAddModeIn2D();
+            }
         }
         /// <summary>
         /// True only when the current item is a transverse bulkhead or structural part and a
@@ -733,6 +730,95 @@
         }
         #endregion
 
+        #region Plate Part Dialog Lifetime
+
+        /// <summary>
+        /// The plate, general plate, plate seam or cut-out view that is currently shown, or null.
+        /// One field is enough, since opening any of them closes the others first.
+        /// </summary>
+        private FrameworkElement _platePartDialogView;
+
+        /// <summary>
+        /// True while the current plate-part dialog has put the 2D view into its own add mode.
+        /// </summary>
+        private bool _platePartDialogOwnsAddMode;
+
+        /// <summary>
+        /// Makes the view the current plate-part dialog and shows it. Returns false when the dock
+        /// service did not show it. In that case, and when showing throws, the view is released
+        /// again so that nothing of it is left behind.
+        /// </summary>
+        private bool ShowPlatePartDialog(FrameworkElement view, Func<bool> show)
+        {
+            view.Unloaded += platePartDlg_Unloaded;
+            _platePartDialogView = view;
+
+            bool shown = false;
+            try
+            {
+                shown = show();
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    ReleasePlatePartDialog();
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Closes the current plate-part dialog and leaves its 2D add mode. The view is released
+        /// first, so its Unloaded event, which can arrive after another dialog has been opened, no
+        /// longer has any effect.
+        /// </summary>
+        private void ClosePlatePartDialog(string title)
+        {
+            ReleasePlatePartDialog();
+            _dockDialogService.Close(title);
+            ResetAddModeIn2D();
+        }
+
+        /// <summary>
+        /// Stops listening to the current view and gives up its claim on the 2D add mode.
+        /// </summary>
+        private void ReleasePlatePartDialog()
+        {
+            if (_platePartDialogView != null)
+            {
+                _platePartDialogView.Unloaded -= platePartDlg_Unloaded;
+                _platePartDialogView = null;
+            }
+            _platePartDialogOwnsAddMode = false;
+        }
+
+        /// <summary>
+        /// Switches the 2D view to general plate add mode on behalf of the current dialog. The
+        /// mode of a replaced dialog is left first, because dlg_Unloaded does not reset it once
+        /// the current dialog owns the add mode.
+        /// </summary>
+        private void EnterGeneralPlateAddMode()
+        {
+            ResetAddModeIn2D();
+            _platePartDialogOwnsAddMode = true;
+            SetAddGeneralPlateModeIn2D();
+        }
+
+        /// <summary>
+        /// Reached only when the current plate-part dialog is closed from the dock window, since
+        /// closing through a flag releases the view first. At most one of the flags is true, and
+        /// its setter does the clean-up.
+        /// </summary>
+        private void platePartDlg_Unloaded(object sender, RoutedEventArgs e)
+        {
+            IsNewPlateDialogOpen = false;
+            IsNewTrvPlateDialogOpen = false;
+            IsNewPlateSeamDialogOpen = false;
+            IsNewCutOutDialogOpen = false;
+        }
+        #endregion
+
         private bool CanNewPlatePart()
         {
             return this.CanRunAnyCommand<StructuralPartModel>();
@@ -755,7 +841,8 @@
         /// Acts only when the value changes. Opening closes the other dialogs, shows a floating
         /// AddPlateView bound to ScantlingsViewModel and stores ShowFloating's return value, so the
         /// flag stays false if the service did not show the view. Closing removes the dock entry by
-        /// title. Either way, property change is raised after the field is updated.
+        /// title and resets the 2D add mode. Either way, property change is raised after the field
+        /// is updated.
         /// </summary>
         public bool IsNewPlateDialogOpen
         {
@@ -768,18 +855,21 @@
                     {
                         CloseAllDockDialogs();
                         var view = new AddPlateView { DataContext = ScantlingsViewModel };
-                        view.Unloaded += dlg_Unloaded;
-                        _isNewPlateDialogOpen = _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_PLATES, false);
-                        // Restores the last used tab once the view has been handed to the dock
-                        // service.
-                        view.LoadPreviousTab();
+                        _isNewPlateDialogOpen = ShowPlatePartDialog(view,
+                            () => _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_PLATES, false));
+                        if (_isNewPlateDialogOpen)
+                        {
+                            // Restores the last used tab once the dock service has shown the view.
+                            view.LoadPreviousTab();
+                        }
                     }
                     else
                     {                        
                         // The plate and general plate dialogs share DIALOG_TITLE_NEW_PLATES, so
-                        // closing by this title closes whichever of them is shown.
-                        _dockDialogService.Close(DIALOG_TITLE_NEW_PLATES);
+                        // closing by this title closes whichever of them is shown. It must
+                        // therefore happen before the other one is opened, never after.
                         _isNewPlateDialogOpen = false;
+                        ClosePlatePartDialog(DIALOG_TITLE_NEW_PLATES);
                     }
                     RaisePropertyChanged("IsNewPlateDialogOpen");
                 }
@@ -806,8 +896,8 @@
 
         /// <summary>
         /// Works like IsNewPlateDialogOpen for the general plate view. Before opening, it makes
-        /// sure the plate material is one of the listed materials. After showing, it switches the
-        /// 2D view to general plate add mode and forces the scantlings view.
+        /// sure the plate material is one of the listed materials. Only when the view was shown
+        /// does it switch the 2D view to general plate add mode and force the scantlings view.
         /// </summary>
         public bool IsNewTrvPlateDialogOpen
         {
@@ -822,15 +912,18 @@
                         CloseAllDockDialogs();
                         SetDefaultGeneralPlateMaterial();
                         var view = new AddGeneralPlateView { DataContext = ScantlingsViewModel };
-                        view.Unloaded += dlg_Unloaded;
-                        _isNewTrvPlateDialogOpen = _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_PLATES, false);
-                        SetAddGeneralPlateModeIn2D();
-                        ForceSetScantlingsView();
+                        _isNewTrvPlateDialogOpen = ShowPlatePartDialog(view,
+                            () => _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_PLATES, false));
+                        if (_isNewTrvPlateDialogOpen)
+                        {
+                            EnterGeneralPlateAddMode();
+                            ForceSetScantlingsView();
+                        }
                     }
                     else
                     {
-                        _dockDialogService.Close(DIALOG_TITLE_NEW_PLATES);
                         _isNewTrvPlateDialogOpen = false;
+                        ClosePlatePartDialog(DIALOG_TITLE_NEW_PLATES);
                     }
 
                     // 3D face or panel picking follows the final field value on both paths, so a
@@ -861,7 +954,8 @@
 
         /// <summary>
         /// The seam dialog is bound to AddPlateSeams, which gets OnLoaded after the view is shown
-        /// and OnUnloaded before the dock entry is closed.
+        /// and OnUnloaded before the dock entry is closed. The two calls always come in pairs: a
+        /// view that was not shown gets neither of them.
         /// </summary>
         public bool IsNewPlateSeamDialogOpen
         {
@@ -876,16 +970,19 @@
                         CloseAllDockDialogs();
                         SetDefaultGeneralPlateMaterial();
                         var view = new AddPlateSeamView { DataContext = AddPlateSeams };
-                        view.Unloaded += dlg_Unloaded;
-                        _isNewPlateSeamDialogOpen = _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_PLATE_SEAMS, false);
-                        AddPlateSeams.OnLoaded();
-                        SetAddGeneralPlateModeIn2D();
+                        _isNewPlateSeamDialogOpen = ShowPlatePartDialog(view,
+                            () => _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_PLATE_SEAMS, false));
+                        if (_isNewPlateSeamDialogOpen)
+                        {
+                            AddPlateSeams.OnLoaded();
+                            EnterGeneralPlateAddMode();
+                        }
                     }
                     else
                     {
                         AddPlateSeams.OnUnloaded();
-                        _dockDialogService.Close(DIALOG_TITLE_NEW_PLATE_SEAMS);
                         _isNewPlateSeamDialogOpen = false;
+                        ClosePlatePartDialog(DIALOG_TITLE_NEW_PLATE_SEAMS);
                     }
                     RaisePropertyChanged("IsNewPlateSeamDialogOpen");
                 }
@@ -942,13 +1039,13 @@
                     {
                         CloseAllDockDialogs();
                         var view = new AddCutOutView { DataContext = ScantlingsViewModel };
-                        view.Unloaded += dlg_Unloaded;
-                        _isNewCutOutDialogOpen = _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_CUTOUT, false);
+                        _isNewCutOutDialogOpen = ShowPlatePartDialog(view,
+                            () => _dockDialogService.ShowFloating(view, DIALOG_TITLE_NEW_CUTOUT, false));
                     }
                     else
                     {
-                        _dockDialogService.Close(DIALOG_TITLE_NEW_CUTOUT);
                         _isNewCutOutDialogOpen = false;
+                        ClosePlatePartDialog(DIALOG_TITLE_NEW_CUTOUT);
                     }
                     RaisePropertyChanged("IsNewCutOutDialogOpen");
                 }
